Each package resolution depth offers a name, a description, a stop number, a stop label and sometimes a caution, but these are spread over five properties that each decide by the depth's tag number on their own. Anyone who rewords a depth or introduces another must find and match every one of them, and a forgotten one silently falls back to the plain workspace answer. We want everything shown for a depth stated together, once per depth, with a single rule for unknown depths. All texts, numbers and fallbacks that views and callers get today must stay exactly as they are.

The view model for a resolution depth holds one piece of instance state, the depth itself, and answers several questions about it. Name, Description, Stop, StopLabel and Caution each open their own switch on this.depth.Tag and return a literal. HasCaution is the exception, since it only looks at the length of Caution. So one choice the user makes is described by five separate switches, and no place in the code says what a single depth looks like as a whole.

The trouble lies in how those switches fail. Four of them list tags 1, 2 and 3 and let everything else drop into a default that describes the bare workspace. Caution lists only tag 3 and returns an empty string otherwise. If somebody introduces a further depth and remembers Name but forgets StopLabel, nothing complains: the view shows the new name beside the label "None". The compiler cannot help, because every switch has a default and the tags are plain integers.

Rewording has the same weakness in a milder form. The description of tag 2 speaks of propagated dependencies, its name says "Direct/Propagated" and its stop label says "Propagated". These three texts have to agree, yet they sit in different property bodies, keyed only by the digit 2. To check that the wording for one stop is coherent, I have to collect it by hand from five places.

What I want is one record per depth that carries the number, the label, the name, the description and the caution, and one place that maps a tag to its record. I put this in a private nested class, StopInfo, with four static instances and a static method For that holds the only remaining switch. The public properties then each read one field of the record. A constructor that takes all five values means a new stop cannot be declared with one of them missing.

I consider storing the record in an instance field set by the constructor, which would save the lookup on each read. I decide against it because the class is marked Serializable, and an extra instance field would change the shape of what gets serialized. It would also introduce a second piece of state that could disagree with depth. A private computed property, Info, asks For on every read and leaves depth as the only instance state. The cost is one switch and a static field read, with no allocation, much like the cost of the present properties.

Another candidate is to hang the texts on the existing static view models, one per depth, since they already look like a fixed table. Those fields are documented as not being set in this class, and I know that the package cache's start-up code constructs them by passing only a depth to the constructor. Giving that constructor more parameters would break those calls and push display texts into the start-up code. The constructor therefore keeps its signature, and the texts stay with the view model that shows them.

Static initialization deserves care for the same reason. The comment beside the depth field points to a static constructor that probably runs the package cache's start-up code, and that code in turn creates instances of this class. If I placed the four records among the static fields of the outer class, their readiness would become part of that ordering. Inside StopInfo they are initialized on their own: their initializers only call a constructor with literals and touch nothing of the outer class or the package cache. So a property read gets a complete record even if it happens in the middle of start-up.

I also weigh an array indexed by tag, which would be shorter. It makes the position of an element carry meaning, so reordering the entries would quietly swap the texts, and it needs a bounds check to keep the fallback. A switch with named instances states the mapping openly and keeps the default case in the form the code already uses. The tag numbers remain, but they appear in one switch only.

Take a depth with tag 2. Under the present code Name gives "Workspace & Direct/Propagated Dependencies", Stop gives 2, StopLabel gives "Propagated", and Caution gives an empty string through its default, so HasCaution is false. Under the new code For returns propagatedDependencies, whose fields hold that same name, the number 2, the label "Propagated" and an empty caution. HasCaution still measures the length of Caution and is still false.

Tag 3 is the one stop with a warning. Today Caution returns the long text about "AL: Download symbols" for it and HasCaution is true, while Stop is 3 and StopLabel is "All". The allDependencies record carries that text character for character, including the escaped quotes, along with 3 and "All". I keep the empty string rather than null for the other three records, because HasCaution reads Length directly and a null would turn a harmless false into an exception.

The fallback needs the same attention. A tag outside 1 to 3, say 4, today yields "Workspace", the workspace-only description, stop 0, label "None" and no caution. The default case in For returns noDependencies, which holds exactly those values. It is tempting to throw for an unknown tag, as that would expose a forgotten depth, but it would change what a binding gets, so I leave the behaviour alone. The gain is that an unknown depth falls back as a whole instead of property by property.

Callers should notice nothing. The workspace view model finds an option through Lookup, and the settings code compares the depth field directly; neither depends on how the texts are produced. All public property names and types stay as they are, so bindings keep resolving. Both StopInfo and Info are private, which keeps the new shape out of reach of the rest of the program and free to change later.

Some comments have to move with the code. The remark in Name that the other properties share its fallback stops being useful there, and the rule now belongs on the record that serves as the fallback and on For. The remark in Stop that the number equals the tag for 1 to 3 gives way to explicit numbers in the records. HasCaution explains itself by tag 3, so I restate it in terms of the stop that carries a caution. The summary at the top of the file gains a sentence saying where the texts are stated.

A test should pin down the full set of visible values for each of the four depths: name, description, stop, label, caution and whether there is a caution. Comparing complete literals matters here, since the main risk of this rewrite is a text copied wrongly or attached to the wrong stop. It should also check that only the transitive depth reports a caution and that the stops run 0, 1, 2, 3 from the workspace outwards. Constructing the view models directly from a depth keeps such a test simple, although touching the class probably still runs the package cache's start-up code.

@@ -5,7 +5,8 @@
  * property that reads the changed field, so bindings refresh together. Its size comes from a
  * lazily cached task that reading Size starts and RecomputeSize replaces. TaskViewModel exposes a
  * task's outcome as bindable properties, and PackageResolutionDepthViewModel offers a fixed set of
- * depth options whose static fields are filled when its static constructor runs.
+ * depth options whose static fields are filled when its static constructor runs. What a view shows
+ * for each depth, from its stop number to its caution, is stated in the nested StopInfo class.
  */
 using System;
 using System.Collections.Generic;
@@ -623,6 +624,12 @@
     internal PackageResolutionDepth depth;
 
     /// <summary>
+    /// What the views show for this depth. It is looked up on each read, so the depth stays the only
+    /// instance state.
+    /// </summary>
+    private StopInfo Info => StopInfo.For(this.depth);
+
+    /// <summary>
     /// These static fields and items are not set in this class; the static constructor below
     /// triggers the code that fills them.
     /// </summary>
@@ -702,83 +709,38 @@
 
     public String Name {
       get {
-        // Tag 0 and any unlisted tag fall through to the plain workspace text, and Description,
-        // Stop and StopLabel use the same fallback.
-        switch (this.depth.Tag) {
-          case 1:
-            return "Workspace & Direct Dependencies";
-          case 2:
-            return "Workspace & Direct/Propagated Dependencies";
-          case 3:
-            return "Workspace & Transitive Dependencies";
-          default:
-            return "Workspace";
-        }
+        return this.Info.name;
       }
     }
 
     public String Description {
       get {
-        switch (this.depth.Tag) {
-          case 1:
-            return "Workspace modules (app.json) as well as direct package dependencies (*.app).";
-          case 2:
-            return "Workspace modules (app.json) as well as direct package dependencies (*.app) and their propagated dependencies.";
-          case 3:
-            return "Workspace modules (app.json) and all dependencies transitively (recursively).";
-          default:
-            return "Workspace modules (app.json).";
-        }
+        return this.Info.description;
       }
     }
 
     public int Stop {
       get {
-        // Stop equals the tag for tags 1 to 3 and is 0 otherwise; for example, a depth with tag 2
-        // gives 2, labelled "Propagated".
-        switch (this.depth.Tag) {
-          case 1:
-            return 1;
-          case 2:
-            return 2;
-          case 3:
-            return 3;
-          default:
-            return 0;
-        }
+        return this.Info.stop;
       }
     }
 
     public String StopLabel {
       get {
-        switch (this.depth.Tag) {
-          case 1:
-            return "Direct";
-          case 2:
-            return "Propagated";
-          case 3:
-            return "All";
-          default:
-            return "None";
-        }
+        return this.Info.stopLabel;
       }
     }
 
     public String Caution {
       get {
-        switch (this.depth.Tag) {
-          // Tag 3 is the only case with caution text.
-          case 3:
-            return "Caution: \"AL: Download symbols\" in Visual Studio Code only downloads direct dependencies, the application and platform dependencies in app.json, and propagated dependencies. The further modules this stop adds come from .app files that nothing updates, so they may be outdated.";
-          default:
-            return "";
-        }
+        return this.Info.caution;
       }
     }
 
     public Boolean HasCaution {
       get {
-        // True only for tag 3, since every other case returns an empty caution.
+        // True only for the stop that takes in all dependencies; the other stops state an empty
+        // caution.
         return this.Caution.Length > 0;
       }
     }
@@ -786,5 +748,87 @@
     public Boolean IsVisualStudioCodeBehavior {
       get { return this.depth.IsVisualStudioCodeDefault; }
     }
+
+    /// <summary>
+    /// Everything a view shows for one depth. Each instance states a whole stop, so its number, label
+    /// and texts are read and changed together. The instances need nothing from the package cache's
+    /// start-up code.
+    /// </summary>
+    private sealed class StopInfo {
+      /// <summary>The workspace alone; it also answers for any tag that For does not list.</summary>
+      private static readonly StopInfo noDependencies = new StopInfo(
+        stop: 0,
+        stopLabel: "None",
+        name: "Workspace",
+        description: "Workspace modules (app.json).",
+        caution: ""
+      );
+
+      private static readonly StopInfo directDependencies = new StopInfo(
+        stop: 1,
+        stopLabel: "Direct",
+        name: "Workspace & Direct Dependencies",
+        description: "Workspace modules (app.json) as well as direct package dependencies (*.app).",
+        caution: ""
+      );
+
+      private static readonly StopInfo propagatedDependencies = new StopInfo(
+        stop: 2,
+        stopLabel: "Propagated",
+        name: "Workspace & Direct/Propagated Dependencies",
+        description: "Workspace modules (app.json) as well as direct package dependencies (*.app) and their propagated dependencies.",
+        caution: ""
+      );
+
+      /// <summary>The only stop with a caution text.</summary>
+      private static readonly StopInfo allDependencies = new StopInfo(
+        stop: 3,
+        stopLabel: "All",
+        name: "Workspace & Transitive Dependencies",
+        description: "Workspace modules (app.json) and all dependencies transitively (recursively).",
+        caution: "Caution: \"AL: Download symbols\" in Visual Studio Code only downloads direct dependencies, the application and platform dependencies in app.json, and propagated dependencies. The further modules this stop adds come from .app files that nothing updates, so they may be outdated."
+      );
+
+      /// <summary>Position of the depth among the stops, from 0 for the workspace alone.</summary>
+      internal readonly int stop;
+
+      internal readonly String stopLabel;
+
+      internal readonly String name;
+
+      internal readonly String description;
+
+      /// <summary>Empty, never null, when the stop needs no caution.</summary>
+      internal readonly String caution;
+
+      private StopInfo(
+        int stop,
+        String stopLabel,
+        String name,
+        String description,
+        String caution
+      ) {
+        this.stop = stop;
+        this.stopLabel = stopLabel;
+        this.name = name;
+        this.description = description;
+        this.caution = caution;
+      }
+
+      /// <summary>The one place that maps a depth's tag to what is shown for it.</summary>
+      internal static StopInfo For(PackageResolutionDepth depth) {
+        switch (depth.Tag) {
+          case 1:
+            return directDependencies;
+          case 2:
+            return propagatedDependencies;
+          case 3:
+            return allDependencies;
+          default:
+            // Tag 0 and any unlisted tag read as the workspace alone, in every property at once.
+            return noDependencies;
+        }
+      }
+    }
   }
 }
